Several editor tests pass even if the editor does nothing, because their checks are already true before the action runs. The room-saving test compares the saved room with the very code the level was seeded with, and its thumbnail may be left over from an earlier test. Switching levels in the list is checked from a state that may already match. An undone move is checked against the untouched start, and the out-of-bounds refusal never confirms that the room dialog stayed shut. Each of these checks should fail when the behaviour it names is missing.

The test for moving to an empty room is meant to prove that leaving a room saves it. It checks three places: the working code in worldcode[110], the saved level, and the thumbnail 0.png. The room it checks against is the string it built before opening the editor, and nothing changes that room in the editor. The Level helper's comment says the first room lands in worldcode[110] after Split('|'). Editor probably seeds both worldcode and Globals.userlevels from that same Level string. So Assert.Equal(room, Globals.worldcode[110]) and Assert.Contains(room, Globals.userlevels[0]) hold from the first frame, with or without a save.

The thumbnail check has a similar gap. The Menu helper writes i.png into Application.persistentDataPath for every level i it seeds. If that folder outlives a test, File.Exists finds the file another test left behind. Whether the folder is reset between tests still has to be checked, so the test should not depend on it.

My fix makes the room differ before it is left. The test selects piece0 and drags from the centre to the centre, which places one piece at (0, 0). In cell terms that is row 14, column 29, cell 59 * 14 + 29 = 855. The expected saved code is then Room(cells: 58 + 59 * 5, 855). Room builds its string from the cell list and ignores the order, so this is exact. Under the present lines the check compares against a code the level already holds. Under the new lines it compares against one that exists only if the editor serialised the edited room. The placed piece sits in the middle of the room, not on an edge. So the new room still gets its 76 wall pieces and the single red marker opposite column 58 of row 5, and those checks stay valid.

For the saved level I replace the substring check with an exact field check. Contains would also pass if the room were written into the wrong slot, or appeared anywhere in the level string. A small helper reads field i of Globals.userlevels[0] after Split('|'). That is the same split the Level comment describes, so Saved(110) is the room at (10,10) as stored. I read the stored copy rather than worldcode because worldcode is only what the editor works on.

For the thumbnail I delete 0.png after the editor has loaded and before the arrow is clicked. File.Delete does not throw when the file is absent. A second helper builds the path from the level index, and Menu uses it too, so the place the test seeds thumbnails and the place it checks them cannot drift apart. I delete before clicking the arrow rather than before clicking create. I do not know which of the two clicks writes the image, and the test only claims it is written before moving.

I also extend that test to go back with leftbutton. Returning should rebuild (10,10) from the saved code. That means two pieces, the original one and the placed centre piece, and a non-empty worldcode[111] for the room just built with walls. This is the other direction of the same save path, and it needs no new scene setup.

The level-list test clicks level 1 and then level 0 with no frame in between, then checks that currentuserlevel is 0 and Mini11 is off. Nothing before this sets currentuserlevel, so 0 may be its starting value. With no frame after the first click, Mini11 may never have been switched on, so "now off" proves little. I add a frame after the first click and check level 1's state there: currentuserlevel 1, a 21-pixel-wide thumbnail, and Mini11 enabled. The first test in the class already clicks and steps one frame before reading these same values, so the pattern is known to work. After that, the switch to level 0 has to change all three values, and the existing checks for 0, 20 and Mini11 off gain their meaning.

In the undo/redo test, the first step drags a piece from a to b, undoes, and asserts only that a piece is at a. A piece was at a before the drag, so this holds if the drag and the undo both do nothing. I assert the piece is at b right after the drag, and that b is empty after the undo. At uses SingleOrDefault, so a leftover piece at b would surface as non-null, and a duplicate would throw.

The round-trip test already changes the colour, so its worldcode[110] check is not vacuous. It only covers the working copy, though. Its final step, which rebuilds from the saved code, leans on the saving. So I also assert the same expected code in Saved(110). The string is Room(extras, "94A8A8", 100, 101), the one the test already expects in worldcode.

The walls test says a step right from (14,10) is refused instead of offering a room. It checks that currentlevel stays at (14,10), but that was also true before the click. The message text is the only real evidence, and the claim about the room dialog is never checked after the click. Both dialogs start inactive here: CreateRoom is asserted inactive just before, and OutOfBounds is first opened by this refusal. So I assert OutOfBounds is now active and CreateRoom is still inactive.

The same test places walls in (10,10), walks right four times, and then returns with centre, but it never checks that the walls survived the trip. Right after centre I check two things. The room again has 91 type-0 pieces. And worldcode[110] holds 'A' at the top-row cell 59 * 30 + 2 = 1772, which is character 1773 once the leading '~' of the empty name is counted. That is the piece at (-8.64, 5.12) the test already looks up. Under the present lines a walls feature that never saved would pass this test. Under the new lines it fails at centre.

No existing assertion is loosened. The Contains check becomes an exact check on the right field. The old worldcode equality now compares against the edited code instead of the seeded one. Every other check stays where it is, and comments that would become false are updated. The Menu helper still writes 20 + i pixel thumbnails to the same paths, now built by the helper.

The remaining risk is ordering inside the editor. Placing a piece with piece0 still selected and then clicking the arrow should not place anything, because Click goes through Host.Click on the object rather than through the mouse. Other tests already click buttons with a piece chosen, such as piece20 after a placement, so I expect this to hold.

@@ -25,6 +25,15 @@
     /// worldcode[110], room (10,10), and later rooms take 111, 112 and on.
     /// </summary>
     static string Level(string name, params string[] rooms) => name + new string('|', 110) + string.Join("|", rooms) + new string('|', 290);
+    /// <summary>
+    /// Field i of the first level in Globals.userlevels, the saved copy rather than the editor's
+    /// worldcode: Saved(110) is room (10,10) as stored.
+    /// </summary>
+    static string Saved(int i) => Globals.userlevels[0].Split('|')[i];
+    /// <summary>
+    /// The thumbnail kept for user level i.
+    /// </summary>
+    static string Png(int i) => Path.Combine(Application.persistentDataPath, i + ".png");
     /// <summary>
     /// The room code starts with '~' (an empty name), hence cell + 1 for the replaced character and
     /// cell + 2 for the rest.
@@ -182,7 +191,7 @@
     {
         Globals.userlevels = levels;
         // Each thumbnail is 20 + i pixels wide, so its width tells which level's image was loaded.
-        for (int i = 0; i < levels.Length; i++) File.WriteAllBytes(Path.Combine(Application.persistentDataPath, i + ".png"), new Texture2D(20 + i, 10).EncodeToPNG());
+        for (int i = 0; i < levels.Length; i++) File.WriteAllBytes(Png(i), new Texture2D(20 + i, 10).EncodeToPNG());
         Host.LoadScene("LevelEditorMenu");
         Host.Frame(12);
     }
@@ -214,6 +223,11 @@
         Drag(first, first + new Vector2(0, 1));
         Assert.False(Find<RightSideSwitcher>("RightSide").on);
         Host.Click(Buttons()[1].gameObject);
+        Host.Frame();
+        // Level 1 is shown first, so each check after the switch differs from what it replaces.
+        Assert.Equal(1, Globals.currentuserlevel);
+        Assert.Equal(21, Find<SpriteRenderer>("Thumbnail").sprite.texture.width);
+        Assert.True(Find<SpriteRenderer>("Mini11").enabled);
         Host.Click(Buttons()[0].gameObject);
         Host.Frame();
         Assert.Equal(0, Globals.currentuserlevel);
@@ -433,8 +447,11 @@
         Editor(Room("20}0}0}3}0{24}5}4}hi{", "A2A894", 100));
         Vector2 a = Cell(100), b = a + new Vector2(0.64f, 0), sign = new Vector2(1.6f, 1.28f);
         Drag(a, b);
+        // A piece was at a before the drag, so the move itself is checked before it is undone.
+        Assert.NotNull(At(b));
         Click("undo");
         Assert.NotNull(At(a));
+        Assert.Null(At(b));
         Click("redo");
         Assert.NotNull(At(b));
         Assert.Null(At(a));
@@ -456,6 +473,14 @@
         // Cell 58 + 59 * 5 is the last column of row 5, at (9.28, -2.88), against the right edge.
         string room = Room(cells: 58 + 59 * 5);
         Editor(room);
+        // A piece placed at the centre, cell 59 * 14 + 29, makes the room differ from the code the
+        // level was loaded with, and any thumbnail already there is removed, so only a fresh save
+        // passes the checks below.
+        Click("piece0");
+        Drag(Vector2.zero, Vector2.zero);
+        string edited = Room(cells: new[] { 58 + 59 * 5, 59 * 14 + 29 });
+        Assert.NotEqual(room, edited);
+        File.Delete(Png(0));
         Click("rightbutton");
         Assert.True(Any("CreateRoom").activeSelf);
         // The arrow only asks; the room changes once it is created.
@@ -464,9 +489,9 @@
         Assert.Equal(new Vector2(11, 10), Globals.currentlevel);
         // Before moving, the room left is written to worldcode[110], to the saved level and to its
         // thumbnail 0.png.
-        Assert.Equal(room, Globals.worldcode[110]);
-        Assert.Contains(room, Globals.userlevels[0]);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "0.png")));
+        Assert.Equal(edited, Globals.worldcode[110]);
+        Assert.Equal(edited, Saved(110));
+        Assert.True(File.Exists(Png(0)));
         // walls: 30 top, 30 bottom, 15 right, and on the left one against the piece of the room left
         Assert.Equal(76, Pieces().Count);
         Vector2 edge = new Vector2(-9.28f, -2.88f);
@@ -475,6 +500,13 @@
         Assert.Single(Host.ActiveObjects(), g => g.name == "Red(Clone)" && Vector2.Distance(g.transform.position, edge) < 0.01f);
         Assert.Equal("1 east", Text("Location"));
         Assert.Equal("x: 1\ny: 0", Text("Coords"));
+        // Going back rebuilds the room left from its saved code, the placed piece included, and
+        // saves the new room's walls in turn.
+        Click("leftbutton");
+        Assert.Equal(new Vector2(10, 10), Globals.currentlevel);
+        Assert.Equal(2, Pieces().Count);
+        Assert.NotNull(At(Vector2.zero));
+        Assert.NotEqual("", Globals.worldcode[111]);
     }
 
     [Fact]
@@ -497,6 +529,8 @@
         Assert.Equal(c.x + 1.28f, GameObject.Find("slider").transform.position.x, 3);
         Click("leftbutton");
         Assert.Equal(Room(extras, "94A8A8", 100, 101), Globals.worldcode[110]);
+        // The saved level holds the same code, not only the editor's working copy.
+        Assert.Equal(Room(extras, "94A8A8", 100, 101), Saved(110));
         // Centre returns to room (10,10) and rebuilds it from the saved code.
         Click("centre");
         Check(new Color32(0x94, 0xA8, 0xA8, 255));
@@ -521,8 +555,15 @@
         Click("rightbutton");
         Assert.Equal(new Vector2(14, 10), Globals.currentlevel);
         Assert.Equal("out of bounds\nyou cannot create a room there", TextOf(Any("OutOfBounds")).GetText());
+        // The refusal shows the message, not the room dialog; both were closed before the click.
+        Assert.True(Any("OutOfBounds").activeSelf);
+        Assert.False(Any("CreateRoom").activeSelf);
         Click("centre");
         Assert.Equal(new Vector2(10, 10), Globals.currentlevel);
+        // The walls come back from the code saved when the first arrow left room (10,10): cell
+        // 59 * 30 + 2 is the top-row piece at (-8.64, 5.12), one past the leading '~'.
+        Assert.Equal(91, Pieces().Count(b => b.type == 0));
+        Assert.Equal('A', Globals.worldcode[110][59 * 30 + 2 + 1]);
         // The clear button lives in ClearDialog, which starts inactive, so the test opens it
         // first.
         Any("ClearDialog").SetActive(true);
